The stat buff from this perk always switches off abruptly. It holds the full Multiplier for exactly Duration seconds after the survivor last saw the monster, then snaps straight back to normal. For stats like movement speed, that hard edge can feel jarring. It also means a designer cannot build a perk that is strongest right after the sighting and then wears off. I'd like an opt-in setting on the perk asset that eases the stat back to normal over the same Duration window. Existing assets must keep behaving exactly as they do now.

Today, Update stamps lastEnabled with Time.time on every call where CurrentMonsterVisibility is above zero. It then resets buff.Value to 1. If the survivor is alive and Time.time - lastEnabled is below definition.Duration, it sets buff.Value to definition.Multiplier, and it always finishes with buffedFloat.UpdateFinalValue(). The value the buff can take is therefore binary: 1 or Multiplier. Nothing about how far into the window we are affects it. That is the gap. The elapsed time is already computed inline in the condition, but it is thrown away after the comparison.

The smallest useful extension is a boolean on the definition. I'll call it FadeOut, and it defaults to false so every existing asset keeps the hard cut-off. When it is set, the value inside the window becomes a linear interpolation. It starts at Multiplier when elapsed is 0 and moves towards 1 as elapsed approaches Duration. While the monster stays in view, lastEnabled keeps getting stamped with the current time, so elapsed stays at 0 and the survivor holds the full Multiplier. The fade only begins once the monster leaves view. That matches the spirit of the existing comment about the window ending Duration seconds after the monster leaves view, and I'll extend that comment to say so.

I considered reusing Duration for the fade length versus adding a second length field. A separate fade length would raise questions about how it combines with Duration: a hold followed by a fade, or a fade that outlives the window. The existing condition elapsed < Duration is the single gate for the buff being on, and I want to keep it that way. Fading across the same window means the moment the buff reaches 1 is exactly the moment the gate closes. There is no discontinuity and no new interaction to reason about. An AnimationCurve would be more flexible, but it is more than this needs, and a straight line is easy to describe in perk text.

To keep Update readable, I'll hoist the elapsed time into a local and move the value choice into a small private method on Instance, ValueAt(elapsed). It returns definition.Multiplier when FadeOut is off. Otherwise it returns Mathf.Lerp(definition.Multiplier, 1f, Mathf.Clamp01(elapsed / definition.Duration)). The reset to 1, the IsAlive check, the strict less-than against Duration and the unconditional UpdateFinalValue all stay as they are. Death and expiry therefore still switch the buff off in the same call.

Edge cases. The method is only called when elapsed < Duration, and elapsed is never negative because lastEnabled is always a past or current Time.time. So Duration <= 0 can never actually reach ValueAt. I'll still guard it and return Multiplier in that case, so the division can never produce infinity or NaN if someone reuses the method. The clamp is redundant with Lerp's own clamping, but it makes the intent explicit. The initial lastEnabled of -1000 still keeps the buff fully off at start. At Time.time 5 the elapsed 1005 is not below a Duration of 10, so neither the full nor the faded value applies. I'll mention the fade in that doc comment so it stays accurate. Multipliers above 1 fade downward to 1 and multipliers below 1 fade upward to 1. Lerp handles both without special casing.

A worked example uses Multiplier 0.8 and Duration 10, with the monster leaving view at Time.time 100. With the present lines, the buff reads 0.8 at 105, still 0.8 at 109.9, and 1 at 110 because 10 is not below 10. With FadeOut on, it reads 0.9 at 105 (progress 0.5) and about 0.998 at 109.9. At 110 it reads 1 through the unchanged reset. With FadeOut off, the new lines give exactly today's numbers, because ValueAt returns Multiplier unconditionally.

The Description getter formats Duration and the Multiplier-derived percentages. I'll leave it alone: those numbers are still the peak effect and the window length. Whether an asset's text mentions the fade is up to whoever authors that asset's base description. Adding another format argument could silently mismatch existing description strings. The file header comment does describe the on/off behaviour, though, so I'll extend it to mention the optional fade.

Tests should pin down a few things. With FadeOut false, the value is Multiplier throughout the window and 1 at and after Duration. With FadeOut true, the value is Multiplier while visibility is above zero, the midpoint of Multiplier and 1 at half of Duration, and exactly 1 once elapsed reaches Duration. A dead survivor gets 1 regardless of the flag. It is also worth checking a Multiplier above 1, for example 1.5 giving 1.25 at the midpoint, to confirm the direction of the fade.

Nothing outside this class needs to change. The new field is serialized with a default, so existing assets deserialize with the old behaviour. CreateInstance and the Instance constructor are untouched.

@@ -1,6 +1,8 @@
 /*
  * Keeps a buff on Stat that sits at 1 and switches to Multiplier for Duration seconds after the
- * survivor last had the monster in view, as long as the survivor is alive. Update polls
+ * survivor last had the monster in view, as long as the survivor is alive. With FadeOut set, the
+ * buff holds Multiplier while the monster is in view and then eases linearly back towards 1 over
+ * those Duration seconds instead of dropping off all at once. Update polls
  * CurrentMonsterVisibility on every call, stamps Time.time while it is above zero, sets the buff
  * value and recomputes the stat.
  */
@@ -16,6 +18,12 @@
         public SurvivorData.BuffedStats Stat;
         public float Duration = 10f;
         public float Multiplier = 1f;
+        /// <summary>
+        /// When set, the buff eases from Multiplier back to 1 over Duration after the monster leaves
+        /// view, rather than switching off at once when Duration runs out. Off by default, so
+        /// existing assets keep the hard cut-off.
+        /// </summary>
+        public bool FadeOut = false;
         public override string Description
         {
             get
@@ -41,7 +49,7 @@
             ModifySurvivorStatAfterSeeingMonster definition;
             /// <summary>
             /// Starting at -1000 keeps the buff off at the start: at Time.time 5, the elapsed 1005
-            /// is not below a Duration of 10.
+            /// is not below a Duration of 10, so neither the full nor a faded value applies.
             /// </summary>
             private float lastEnabled = -1000f;
 
@@ -58,7 +66,8 @@
             public override void Update()
             {
                 // While the monster stays visible, lastEnabled keeps moving forward, so the window
-                // ends Duration seconds after the monster leaves view.
+                // ends Duration seconds after the monster leaves view. With FadeOut the elapsed
+                // time stays at 0 while visible, so the fade only starts once it leaves view.
                 if (survivor.CurrentMonsterVisibility > 0f)
                 {
                     lastEnabled = Time.time;
@@ -67,14 +76,32 @@
                 // The value is reset to 1 on each call, so expiry or death switches the buff off
                 // in the same call.
                 buff.Value = 1f;
-                if (survivor.IsAlive && Time.time - lastEnabled < definition.Duration)
+                float elapsed = Time.time - lastEnabled;
+                if (survivor.IsAlive && elapsed < definition.Duration)
                 {
-                    buff.Value = definition.Multiplier;
+                    buff.Value = ValueAt(elapsed);
                 }
 
                 // The final value is recomputed on every call, whether or not the value changed.
                 buffedFloat.UpdateFinalValue();
             }
+
+            /// <summary>
+            /// Buff value for a moment that is elapsed seconds after the monster was last in view,
+            /// assuming elapsed is already below Duration. Without FadeOut this is always
+            /// Multiplier; with it, the value moves in a straight line from Multiplier at 0 towards
+            /// 1 at Duration.
+            /// </summary>
+            private float ValueAt(float elapsed)
+            {
+                if (!definition.FadeOut || definition.Duration <= 0f)
+                {
+                    return definition.Multiplier;
+                }
+
+                float progress = Mathf.Clamp01(elapsed / definition.Duration);
+                return Mathf.Lerp(definition.Multiplier, 1f, progress);
+            }
         }
     }
 }
